The connection tests cover the happy path through the settings dialog, the idle timeout and a wrong stored password, but several user paths are left unchecked. Nobody checks that a wrong password typed into the settings dialog is reported and keeps the buttons off. Nobody checks that a failed connect can be recovered from without restarting. Several checks also ignore the File > Connect caption, even though users rely on it to know what clicking it will do. The tests should cover these paths, and the dialog set-up should be written once rather than repeated.

The first test opens the connection settings dialog through `miConnection_Click` and picks it out of `Application.OpenForms`. It then sets the MySQL radio button and four text boxes before calling `butOK_Click`. That block is seven lines, and the password is a literal `"poker"` at the end of it. Any other test that wants to go through the dialog would have to copy the block. Two of the cases I want to add go through the dialog, so I pull the block into a static helper. The helper takes the main window and the password and returns the dialog with its fields filled in. It does not click OK. Each caller needs to wrap the OK click in `Dialogs.Answer` to collect the messages, and whether it expects none or an error differs from case to case.

The wrong-password test today only covers a bad password saved in the registry before start. The other way a user gets a bad password in is typing it into the dialog, and that path has no test. The new case starts from cleared settings like the first test and fills the dialog with `"wrong"`. Clicking OK must show exactly one message. That message must start with `"Error: "` and contain the same access-denied text the existing test checks. After that the connection is down, the status bar says `"Disconnected"`, the menu says `"Connect"` and `butBankTrans` is disabled. I keep `Db.Start(out messages)` rather than `Db.Start()` for this case, as the first test does. The first test never asserts anything about the messages shown at start with cleared settings, so I should not rely on there being none.

The existing wrong-password test stops at the failure. A user who sees that error does one of two things: retries through File > Connect, or opens the settings and fixes the password. Neither path is checked. I extend the test in both directions. First I check that the menu caption reads `"Connect"`. The first test shows that the caption follows the connection state after a toggle, and a failed connect should leave it the same way. Then `miConnect_Click` is called under `Dialogs.Answer`. With the stored password still `"wrong"`, it should show one message starting with `"Error: "` and stay disconnected. Then the dialog helper fills in `"poker"`. OK must show no message, connect, set the caption to `"Disconnect"`, and turn `butBankTrans` back on.

That last point is the one most likely to break. The existing comment says a failed connect leaves the buttons off, while an idle disconnect leaves them on. So something has to turn them on again after the failure. The first test already shows that OK in the dialog leaves them enabled when starting from cleared settings. I want to pin down the same outcome after an actual failed connect has switched them off.

To check that the corrected password was stored and not only used once, the test starts a second main window with `Db.Start()` and asserts it is connected. This mirrors the end of the first test. The comment there notes that `Db.Start` also fails if any message is shown, so a leftover `"wrong"` password would fail the test at that call.

In the idle-timeout test I add the caption checks that were missing. After `timTimeout_Tick` the caption should read `"Connect"`, and after the query reconnects it should read `"Disconnect"`. The idle path reaches its disconnect through the timer rather than the menu, so it is worth checking that the caption is updated there too. I also run the cycle a second time. I call the tick handler again, check that the connection is down, run the same `SELECT cid FROM clients` and close its reader, then check that the connection is back. A reconnect made through `createCommand` has to leave things in a state that a second idle disconnect handles the same way. One round does not show that.

Some examples of what the new lines expect. Start from cleared settings and type `"wrong"` into the dialog. Today nothing exercises this. With the new case, OK yields a single message beginning `"Error: "` that contains `Access denied for user 'poker'@'localhost'`, and `butBankTrans.Enabled` is false. Second example: stored password `"wrong"`, then File > Connect, then the dialog with `"poker"`. Today the test ends after the startup error. With the extension, File > Connect produces one more `"Error: "` message, and OK then produces an empty list from `Dialogs.Answer`, the text `"Connected"`, the caption `"Disconnect"` and an enabled `butBankTrans`.

There is one edge case in the helper. It uses `Single()` on the open `ConnSettingsForm` instances. Each test runs in its own process and opens the dialog at most once, so this holds in every case I add. The new dialog test and the extended wrong-password test each open it exactly once. If a later test opens it twice, it would probably have to close the first dialog, or `Single()` would throw. That is a loud failure rather than a silent one, so I leave it as it is.

The refactor of the first test keeps every field value it set before: MySQL selected, server `"localhost"`, database `Db.Database`, username `"poker"`, password `"poker"`. The `StartsWith` check on the database info string, which contains `SERVER=localhost;DATABASE=poker_test;`, still holds for that test. No existing assertion is dropped or loosened. Every assertion only adds checks on state the tests already reach, and every call goes through members the file already uses: `Priv.Call`, `Priv.Get`, `Dialogs.Answer`, `Db.Start`, `Db.ClearSettings` and the connection's `isConnected` and `executeSelectQuery`.

@@ -18,13 +18,7 @@
 			List<string> messages;
 			MainForm main = Db.Start(out messages);
 
-			Priv.Call(main, "miConnection_Click");
-			ConnSettingsForm settings = Application.OpenForms.OfType<ConnSettingsForm>().Single();
-			Priv.Get<RadioButton>(settings, "radMySQL").Checked = true;
-			Priv.Get<TextBox>(settings, "txtMySQLServer").Text = "localhost";
-			Priv.Get<TextBox>(settings, "txtMySQLDatabase").Text = Db.Database;
-			Priv.Get<TextBox>(settings, "txtMySQLUsername").Text = "poker";
-			Priv.Get<TextBox>(settings, "txtMySQLPassword").Text = "poker";
+			ConnSettingsForm settings = OpenMySQLSettings(main, "poker");
 			// Clicking OK in the settings dialog is expected to connect without showing any
 			// message box.
 			Assert.Empty(Dialogs.Answer(() => Priv.Call(settings, "butOK_Click")));
@@ -55,6 +49,25 @@
 		}
 
 		[Fact]
+		public void WrongPasswordInTheSettingsDialogShowsTheErrorAndLeavesTheButtonsOff() {
+			if(Program.RunInOwnProcess(this)) return;
+			Db.ClearSettings();
+			List<string> messages;
+			MainForm main = Db.Start(out messages);
+
+			// OK in the dialog connects with what was typed, so a wrong password is reported the
+			// same way as a wrong stored one.
+			ConnSettingsForm settings = OpenMySQLSettings(main, "wrong");
+			string error = Dialogs.Answer(() => Priv.Call(settings, "butOK_Click")).Single();
+			Assert.StartsWith("Error: ", error);
+			Assert.Contains("Access denied for user 'poker'@'localhost'", error);
+			Assert.False(main.getdbConnection().isConnected());
+			Assert.Equal("Disconnected", main.sbConnection.Text);
+			Assert.Equal("Connect", main.miConnect.Text);
+			Assert.False(Priv.Get<Button>(main, "butBankTrans").Enabled);
+		}
+
+		[Fact]
 		public void IdleTimeoutDisconnectsAndTheNextQueryConnectsAgain() {
 			if(Program.RunInOwnProcess(this)) return;
 			Db.SaveSettings("poker");
@@ -65,6 +78,7 @@
 			Priv.Call(main, "timTimeout_Tick");
 			Assert.False(main.getdbConnection().isConnected());
 			Assert.Equal("Disconnected", main.sbConnection.Text);
+			Assert.Equal("Connect", main.miConnect.Text);
 			// An idle disconnect leaves the buttons on, unlike a failed connect.
 			Assert.True(Priv.Get<Button>(main, "butBankTrans").Enabled);
 
@@ -73,6 +87,14 @@
 			main.getdbConnection().executeSelectQuery("SELECT cid FROM clients").Close();
 			Assert.True(main.getdbConnection().isConnected());
 			Assert.Equal("Connected", main.sbConnection.Text);
+			Assert.Equal("Disconnect", main.miConnect.Text);
+
+			// A second idle disconnect after the reconnect behaves the same, and the next query
+			// brings the connection back once more.
+			Priv.Call(main, "timTimeout_Tick");
+			Assert.False(main.getdbConnection().isConnected());
+			main.getdbConnection().executeSelectQuery("SELECT cid FROM clients").Close();
+			Assert.True(main.getdbConnection().isConnected());
 		}
 
 		[Fact]
@@ -89,6 +111,37 @@
 			Assert.False(main.getdbConnection().isConnected());
 			Assert.Equal("Disconnected", main.sbConnection.Text);
 			Assert.False(Priv.Get<Button>(main, "butBankTrans").Enabled);
+			Assert.Equal("Connect", main.miConnect.Text);
+
+			// File > Connect tries the stored settings again and fails the same way.
+			string error = Dialogs.Answer(() => Priv.Call(main, "miConnect_Click")).Single();
+			Assert.StartsWith("Error: ", error);
+			Assert.False(main.getdbConnection().isConnected());
+			Assert.Equal("Disconnected", main.sbConnection.Text);
+
+			// Correcting the password in the settings dialog connects and turns the buttons on, and
+			// the corrected settings are the ones a new main window starts with.
+			ConnSettingsForm settings = OpenMySQLSettings(main, "poker");
+			Assert.Empty(Dialogs.Answer(() => Priv.Call(settings, "butOK_Click")));
+			Assert.True(main.getdbConnection().isConnected());
+			Assert.Equal("Connected", main.sbConnection.Text);
+			Assert.Equal("Disconnect", main.miConnect.Text);
+			Assert.True(Priv.Get<Button>(main, "butBankTrans").Enabled);
+			main = Db.Start();
+			Assert.True(main.getdbConnection().isConnected());
+		}
+
+		// Opens File > Connection settings and fills in the MySQL fields for the test database with
+		// the given password. OK is left to the caller, so it can collect the messages it shows.
+		static ConnSettingsForm OpenMySQLSettings(MainForm main, string password) {
+			Priv.Call(main, "miConnection_Click");
+			ConnSettingsForm settings = Application.OpenForms.OfType<ConnSettingsForm>().Single();
+			Priv.Get<RadioButton>(settings, "radMySQL").Checked = true;
+			Priv.Get<TextBox>(settings, "txtMySQLServer").Text = "localhost";
+			Priv.Get<TextBox>(settings, "txtMySQLDatabase").Text = Db.Database;
+			Priv.Get<TextBox>(settings, "txtMySQLUsername").Text = "poker";
+			Priv.Get<TextBox>(settings, "txtMySQLPassword").Text = password;
+			return settings;
 		}
 	}
 }
